The game-start ad rotation always wraps back to the first entry once every slot has been used. So an opening sequence designed for a player's first sessions, such as a few ad-free or gentler starts, repeats every cycle, and the settings have no way to say "play these once, then loop over the rest". Balancing data should be able to mark where the repeating part of the rotation begins. Data without that setting must behave exactly as today. An empty or missing rotation should mean "no game-start ad" instead of crashing the menu with a division by zero.

Today GetGameStartAd turns the start count into an index with Mathf.Max(0, startCount) % _gameStartAds.Length. It then applies the Enabled, IgnoreRemoveAdsFlag and IgnoreSkipAdsFlag checks to that slot. The modulo treats the array as one flat cycle, so slot 0 comes back after the last slot exactly as it did at the very first start. Nothing in AdsData can express that the first few slots are meant to run only once. That is the natural way to give new players a softer start while keeping a steady rhythm afterwards.

The menu passes the session game count as the start count. The rotation therefore restarts in every session, and its opening slots are exactly what a player meets first. If those slots are null or disabled to spare new players, every later cycle in that session gets the same gaps. To avoid that today, a designer has to repeat the steady pattern many times after the intro and accept that the intro comes back once the array runs out.

I want one extra serialized integer, _gameStartAdsLoopStart, with a read-only property beside GameStartAds. The rotation works like this. Starts below the array length map straight to their own index. After that, only the slots from the loop start onward repeat. The default of zero makes the repeating part the whole array. Old balancing data that lacks the value therefore deserializes to 0 and gets exactly today's indices, so saved or server-delivered settings keep working unchanged.

I considered a separate, second array for the repeating part. It would force every existing configuration to be split, and it would duplicate the per-slot GameStartAdData settings across two lists. A single index into the existing array keeps the inspector layout and the slot semantics as they are. That includes the documented rule that a null slot means that turn shows nothing.

The index math moves into a private GetGameStartAdIndex helper, so GetGameStartAd keeps its signature and its flag checks untouched. The helper returns -1 when _gameStartAds is null or empty, and GetGameStartAd returns null for that case. Today an empty array divides by zero, as the old comment admits, and a missing array throws. Returning null fits the method's existing contract that null means no ad. For a non-empty array, the helper clamps negative counts to 0 as before and returns the count itself while it is below the length. Past that point it computes loopStart + (start - count) % (count - loopStart).

Two examples with five entries. With a loop start of 2, start 5 gives index 0 today and 2 + 0 % 3 = 2 under the new lines. Start 7 gives 2 today and 2 + 2 % 3 = 4. Start 8 gives 3 today and wraps back to 2. With the loop start left at 0, start 7 gives 0 + 2 % 5 = 2, and that equals 7 % 5. Because (start - count) % count always equals start % count for a non-negative start, the default reproduces the old modulo for every input.

Edge cases: a loop start below zero or at or beyond the array length would make the divisor zero or negative, or produce an index outside the array. In that case I fall back to 0, which is the current whole-array behaviour, and I don't throw from inside the menu flow. Since the fallback keeps the loop start below the count, count - loopStart is at least 1 and the modulo is always safe. A loop start equal to count - 1 makes the last slot repeat forever, which is a legitimate configuration. A one-slot array behaves as before whatever the setting.

Beyond the method, the file header comment says the entry is picked "by cycling through the array", and that is no longer accurate, so it needs rewording. The comment inside GetGameStartAd about the modulo needing a non-empty array becomes false and has to go. The new field gets a summary that explains the intro-then-loop meaning and the default, in the same style as the existing Range remark. Other users of AdsData read only the free-game, delay and keep-playing properties. The menu caller of GetGameStartAd keeps passing the same arguments and gets the same result whenever the loop start is 0.

A test should pin down several things: that a loop start of 0 matches Mathf.Max(0, n) % length for a spread of counts including negatives; that a loop start of 2 over five entries yields 0,1,2,3,4,2,3,4,2 for starts 0 through 8; that an out-of-range loop start behaves like 0; and that an empty or null array returns null and does not throw. It should also check that a slot reached only through the loop still respects the remove-ads and skip-ads flags exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Holds serialized ad settings and exposes them through read-only properties: a rotation of
  * game-start ad entries, plus counts, delays and ratios for free games and keep-playing offers.
- * GetGameStartAd picks the entry for a start count by cycling through the array. It returns that
+ * GetGameStartAd picks the entry for a start count: the first run goes through the whole array,
+ * after which only the entries from a configurable loop start onward keep cycling. It returns that
  * entry only when the entry is enabled and the player's remove-ads and skip-ads flags allow it,
- * and returns null otherwise.
+ * and returns null otherwise, including when there are no entries at all.
  */
 using System;
 using Lorrorio.Core;
@@ -27,6 +28,12 @@
 	}
 
     [SerializeField] private GameStartAdData[] _gameStartAds;
+    /// <summary>
+    /// Index of the first game-start entry that repeats once the whole array has been played
+    /// through. Entries before it run only once, e.g. as an introductory sequence. Zero repeats the
+    /// whole array, which is also what data without this value gets.
+    /// </summary>
+    [SerializeField] private int _gameStartAdsLoopStart;
     [SerializeField] private int _freeSpecialGameStartGames;
     [SerializeField] private int _freeEndlessGames;
     [SerializeField] private int _endlessMinSecondsDelay;
@@ -40,6 +47,7 @@
     [SerializeField] private int _keepPlayingExtraLaps;
 
     public GameStartAdData[] GameStartAds { get { return _gameStartAds; } }
+    public int GameStartAdsLoopStart { get { return _gameStartAdsLoopStart; } }
 
     public int FreeSpecialGameStartGames { get { return _freeSpecialGameStartGames; } }
     public int FreeEndlessGames { get { return _freeEndlessGames; } }
@@ -51,12 +59,45 @@
     public float KeepPlayingTime { get { return _keepPlayingTime; } }
     public int KeepPlayingExtraLaps { get { return _keepPlayingExtraLaps; } }
 
+    /// <summary>
+    /// Maps a start count to a slot in the rotation, or -1 when there are no slots at all.
+    /// </summary>
+    private int GetGameStartAdIndex(int startCount)
+    {
+        if (_gameStartAds == null || _gameStartAds.Length == 0)
+        {
+            return -1;
+        }
+
+        // A negative count is clamped to index 0; the first run goes straight through the array.
+        int count = _gameStartAds.Length;
+        int start = Mathf.Max(0, startCount);
+        if (start < count)
+        {
+            return start;
+        }
+
+        // Past the first run, only the entries from the loop start onward repeat. With 5 entries
+        // and a loop start of 2, starts 0-4 give indices 0-4, then start 5 gives 2, start 7 gives 4
+        // and start 8 gives 2 again. A loop start outside the array falls back to 0.
+        int loopStart = _gameStartAdsLoopStart;
+        if (loopStart < 0 || loopStart >= count)
+        {
+            loopStart = 0;
+        }
+
+        return loopStart + (start - count) % (count - loopStart);
+    }
+
     public GameStartAdData GetGameStartAd(int startCount, bool removeAds, bool skipAds)
     {
-        // Wraps the start count round the array: with 3 entries, start 4 gives index 1, and a
-        // negative count is clamped to index 0. The modulo needs a non-empty array, since a zero
-        // length divides by zero.
-        int idx = Mathf.Max(0, startCount) % _gameStartAds.Length;
+        // With no slots at all there is nothing to show.
+        int idx = GetGameStartAdIndex(startCount);
+        if (idx < 0)
+        {
+            return null;
+        }
+
         GameStartAdData data = _gameStartAds[idx];
 
         if (data != null)
